Aqua Pulse always fires exactly three shots, 0.2 seconds apart. The count and spacing are fixed in the code, so the move cannot be tuned per prefab. A lighter one- or two-shot version, or a slower or faster volley, would need its own copy of the script. The move should expose the number of shots (one to three, the Toss children the prefab has) and the interval between them as Inspector settings. The defaults must keep today's behaviour exactly. The ending must still work when fewer shots are fired: camera, turn advance, background tint and clean-up.

Right now the volley is fixed in two places. `Act("Toss")` calls `SpawnMany(3, 0.2f, "Toss")`, so three shots always leave at 0.2, 0.4 and 0.6 s. The hit handling is also written for exactly three landings. `Hit1` moves to phase 3, turns the camera and calls `CallNextStep`. `Hit2` only moves the shared splash, blanks its toss and replays the splash. `Hit3` is the only branch that sets phase 4, and phase 4 is what waits for the last splash, calls `CallNextStepW(0.3f)` and destroys the move. Changing the `3` in `SpawnMany` alone would therefore leave a two-shot volley stuck in phase 3 forever. The object would never be destroyed and the delayed next step would never be requested.

So the feature needs two parts. The first is two public fields: a shot count and an interval. Their defaults are 3 and 0.2f, so existing prefabs and the Aqua Pulse entry that builds this object from its Cast, Hit and Toss1 to Toss3 children keep working unchanged. The second part makes the hit sequence treat the last shot fired as the end, rather than always the third.

The shot count can only go up to three because the prefab has only three Toss children, and `WaitTime` only knows the `DelaySpawn_Toss1` to `DelaySpawn_Toss3` tags. I clamp the count to 1..3 in `Start`, next to where `p1` is overwritten from `Globals.activeP1Move`. By then the Inspector values have been applied and no coroutine has started yet. Zero shots makes no sense, because no hit would ever arrive and the move would never finish, so the lower bound is 1. A negative interval is raised to 0. `WaitForSeconds` with zero simply yields once, so all shots then launch almost together, which is a legitimate choice.

For the hits, I pull the shared work of the three branches into one helper that takes the shot number, the toss object and its animator. The common part moves `objHit` to the shot, blanks that toss with `Play("0")` and restarts the splash. Shot 1 additionally sets phase 3, calls `CamMove(2)` and `CallNextStep`, as `Hit1` does today. A shot whose number reaches the configured count sets phase 4, as `Hit3` does today. With three shots this gives the same calls in the same order as the current branches. The only difference is when `phase` is assigned within the call, and nothing reads it until the next `FixedUpdate`. I prefer passing the number explicitly over reading `hits` inside the helper, so the helper does not depend on being reached only through `HitBox`.

One case needs thought: a single shot. Today the background tint is faded out only by phase 3, which plays `Tint_Aqua_Out` on every step between the first hit and the third. With one shot, the same call that enters phase 3 also enters phase 4. `FixedUpdate` never sees phase 3, and the tint would stay in the state that `Tint_Aqua_In` left. So when the first hit is also the last, the helper starts `Tint_Aqua_Out` itself.

I deliberately do not play it on the final hit of a two- or three-shot volley. In those cases phase 3 has already been running it every step. An extra call would at best do nothing, and would at worst restart a finished clip, depending on how tk2d treats `Play` on a clip that already ran. Limiting it to the single-shot case keeps the defaults identical.

`HitBox` also needs a guard. Today a fourth call builds `"Hit4"`, which matches nothing, as its comment says. With a count below three, a stray extra call would build `"Hit2"` or `"Hit3"`. That would move the hit sprite onto a toss that was never fired and restart the splash during phase 4. That restart would likely postpone the end, because phase 4 waits for the splash to stop. The shots themselves probably send `HitBox` only when they land, and unfired shots are never enabled, so this is unlikely. Still, ignoring any call where `hits` exceeds the shot count costs one comparison. For three shots it is the same as today: the fourth call already did nothing. I rewrite the comment to describe the new rule.

I considered rewriting `SpawnMany` or `WaitTime` to loop over an array of toss objects. That would be a wider refactor than the option needs. `SpawnMany` already takes a count and a delay and already numbers its tags from 1, so it serves as it is once it receives the fields instead of literals. Its remark that counts above 3 launch nothing stays true, and after the clamp such counts never reach it.

`ResetTargets` still re-aims all three tosses every step of phase 2, fired or not. That matches today, where tosses 2 and 3 are re-aimed before they launch, so nothing new happens for unfired shots.

Example with the defaults, shots 3 and interval 0.2. `SpawnMany(3, 0.2f, "Toss")` schedules Toss1 to Toss3 at 0.2, 0.4 and 0.6 s, exactly as now. Hit 1 enters phase 3, moves the camera toward the side being hit and advances the turn. Hit 2 only splashes. Hit 3 enters phase 4. When that splash ends, `CallNextStepW(0.3f)` runs and the object is destroyed.

Example with shots 1 and interval 0.3. Only Toss1 launches, 0.3 s after the splash is detected. Its hit moves the camera, calls `CallNextStep`, starts `Tint_Aqua_Out` and goes straight to phase 4. After the splash, the same 0.3 s continuation and destroy follow. Under the current code that configuration cannot be expressed at all.

Example with shots 2. Toss1 and Toss2 launch at one and two intervals. Hit 1 enters phase 3 and the tint fades there. Hit 2 moves to phase 4. A third `HitBox` call, if any ever arrived, would be dropped.

Several comments become wrong and must change with the code. The class summary says "Three-shot" and "steers three shots". The phase 3 comment says phase 3 lasts until the third hit. The phase 4 comment says it waits for the third splash. The launch-time comment in `Act("Toss")` gives fixed times. The comments on the shared hit sprite and on advancing the turn at the first hit move into the helper with the code they describe.

A test should pin down several things. The defaults still produce three launches at 0.2, 0.4 and 0.6 s and reach phase 4 only on the third hit. A count of 1 reaches phase 4 on the first hit and still plays `Tint_Aqua_Out` and calls `CallNextStep` once. A count of 2 ends on the second hit and ignores a third `HitBox`. Out-of-range values such as 0 or 5 are clamped to 1 and 3, and a negative interval becomes 0.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Three-shot water attack. Phase 0 waits for the start delay, 1 casts, 2 fires and steers three
-/// shots, 3 runs from the first hit, and 4 waits for the last splash before ending the move.
+/// Water attack of one to three shots (three by default). Phase 0 waits for the start delay,
+/// 1 casts, 2 fires and steers the shots, 3 runs from the first hit to the last, and 4 waits for
+/// the last splash before ending the move.
 /// </summary>
 public class MoveAni_AquaPulse : MonoBehaviour
 {
@@ -31,11 +32,24 @@
 
     public bool p1 = true;
 
+    // Number of shots fired, from 1 to 3. Only the Toss1 to Toss3 children exist, so Start
+    // clamps the value into that range.
+    public int shots = 3;
+    // Seconds between shots. The first shot leaves one interval after the cast splash is seen.
+    public float shotInterval = 0.2f;
+
     void Start () {
     name = "MoveObj_Aqua Pulse";
 
     // Start overwrites the Inspector value with the side that is currently attacking.
     p1 = Globals.activeP1Move;
+
+        // Keep the volley within the Toss children the prefab provides.
+        shots = Mathf.Clamp(shots, 1, 3);
+        if (shotInterval < 0f)
+        {
+            shotInterval = 0f;
+        }
 
         bCam = GameObject.Find("0BattleCam");
         sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
@@ -90,14 +104,14 @@
         if (phase == 3)
         {
             // This is played every step of phase 3, which lasts from the first hit until the
-            // third.
+            // last. A single-shot volley skips this phase.
             aniBG.Play("Tint_Aqua_Out");
         }
         //phase4
         else if (phase == 4)
         {
-            // Waits for the third splash to finish. The turn then continues after 0.3 s and the
-            // move is destroyed.
+            // Waits for the last shot's splash to finish. The turn then continues after 0.3 s and
+            // the move is destroyed.
             if (!aniHit.IsPlaying("Splash"))
             {
                 CallNextStepW(0.3f);
@@ -119,8 +133,9 @@
         else if (who.Equals("Toss"))
         {
             phase = 2;
-            // Shots launch at 0.2, 0.4 and 0.6 s.
-            SpawnMany(3, 0.2f, "Toss");
+            // Shots launch one interval apart, the first one interval from now (0.2, 0.4 and
+            // 0.6 s with the defaults).
+            SpawnMany(shots, shotInterval, "Toss");
         }
         else if (who.Equals("Toss1"))
         {
@@ -167,38 +182,57 @@
         }
         else if (who.Equals("Hit1"))
         {
+            ShotLanded(1, objToss1, aniToss1);
+        }
+        else if (who.Equals("Hit2"))
+        {
+            ShotLanded(2, objToss2, aniToss2);
+        }
+        else if (who.Equals("Hit3"))
+        {
+            ShotLanded(3, objToss3, aniToss3);
+        }
+    }
+	
+    void HitBox()
+    {
+
+        hits++;
+        // The hit count picks the branch. Calls beyond the number of shots fired are ignored.
+        if (hits > shots)
+        {
+            return;
+        }
+        Act("Hit" + hits);
+    }
+
+    /// <summary>
+    /// Handles the landing of shot n. The first shot starts phase 3 and the last one fired starts
+    /// phase 4. With a single shot both happen at once.
+    /// </summary>
+    void ShotLanded(int n, GameObject toss, tk2dSpriteAnimator ani)
+    {
+        // One hit sprite is shared. Each hit moves it to the shot that landed and restarts the
+        // splash.
+        objHit.transform.position = toss.transform.position;
+        ani.Play("0");
+        aniHit.Play("Splash");
+        if (n == 1)
+        {
             phase = 3;
-            // One hit sprite is shared. Each hit moves it to the shot that landed and restarts the
-            // splash.
-            objHit.transform.position = objToss1.transform.position;
-            aniToss1.Play("0");
-            aniHit.Play("Splash");
             CamMove(2);
             // The turn sequence is advanced on the first hit, not the last.
             CallNextStep();
         }
-        else if (who.Equals("Hit2"))
-        {
-            objHit.transform.position = objToss2.transform.position;
-            aniToss2.Play("0");
-            aniHit.Play("Splash");
-        }
-        else if (who.Equals("Hit3"))
-        {
+        if (n >= shots)
+        {
+            if (n == 1)
+            {
+                // Phase 3 normally fades the tint, but a single shot never stays in it.
+                aniBG.Play("Tint_Aqua_Out");
+            }
             phase = 4;
-            objHit.transform.position = objToss3.transform.position;
-            aniToss3.Play("0");
-            aniHit.Play("Splash");
-        }
-    }
-	
-    void HitBox()
-    {
-
-        hits++;
-        // The hit count picks the branch. A fourth or later HitBox call builds a name that matches
-        // nothing, so it has no effect.
-        Act("Hit" + hits);
+        }
     }
 
     /// <summary>
